TransaccionSiguientePaso changes the state and assigned user on the fallo it receives even when the transition is never saved. This happens when the step is skipped because the latest history row already matches, and also when a user lookup or the database call fails. The caller is left holding a fallo that disagrees with what is stored, and a retry then starts from the wrong state. A transition that is skipped or fails should leave the fallo's state and user as they came in, and a skipped one should not look up a user. Successful transitions must behave as today.

The method treats the caller's Fallo_MPE as both input and scratch space. As soon as it has a procesoAccion, it writes the new CODESTADOFALLO onto fallo, builds procesoFalloSiguiente from that freshly overwritten value, and then may overwrite USUARIO as well. Only afterwards does it read the history and decide whether the step repeats the latest row. If it does, the method returns without writing, and the existing comment above the assignment admits that the changed values stay behind.

Take a fallo with CODESTADOFALLO 10 and USUARIO "usuarioA", and a procesoAccion whose next step is 2 and next state is 11, while the highest CODPROCESO row already holds step 2 and state 11. Today the state becomes 11, USUARIO becomes whatever the LiquidadorFallo lookup returns, the comparison matches and the method returns. Nothing is saved, yet the caller now holds 11 and another user. With the new order the comparison runs first, the method returns, and the fallo still has 10 and "usuarioA".

The state can also stay the same while the user does not. Unlisted step 2 combinations keep both step and state, so a call of that kind is likely to match the latest row and be skipped. Even then the next step is 2, so the lookup replaces USUARIO for a transition that never happens. FalloPrc passes the current process row with Aprobado or Rechazado, so this is probably an ordinary path and not a curiosity.

Failures have the same root. The state is assigned before either lookup, so an exception from ObtenerUsuarioAsignar or ObtenerUsuarioValidacionDoc leaves the new state on the object. An exception from the FalloBD call leaves both new values. Since step 2 transitions depend on the fallo's current state, this matters beyond a stale display value. In a case going from 10 to 11 where the write throws, a second attempt with the same object asks for the transition out of 11, not out of 10, and can ask for a step further along than intended.

For the skipped case the cure is ordering. The comparison needs only the step and state of the next row, and procesoAccion carries both, so procesoFalloSiguiente can take CODESTADOPASOFALLO directly from procesoAccion.CODESTADOFALLO. That is the same value it receives today by way of fallo. After that, nothing before the duplicate check has any reason to touch the caller's object.

I move the state assignment and the two user rules together into a private AplicarProcesoAccion that runs only once the check has let the transition through. Their order stays: state first, then the LiquidadorFallo rule for next step 2, then the ObtenerUsuarioValidacionDoc rule for state 5. Keeping that order matters, because if both conditions hold the second still wins. The lookups receive a fixed name and number or CODPRESTACION, so none of their arguments depends on the history read that now precedes them.

For failures, ordering alone is not enough, because FalloBD receives fallo itself and presumably reads the new state and user from it. The values therefore have to be on the object when the call is made. I remember the incoming CODESTADOFALLO and USUARIO, run the assignment and the write inside one try, and on any exception put both back and rethrow with a bare throw. The caller sees the same exception as before, with its stack trace intact.

I considered wrapping the whole method in that restore and leaving the order alone. It would need a restore on the skipped return too, and it would still run a user lookup for a step that is not going to be saved. Working on a copy of the fallo is the other option, but the copy would have to carry every property FalloBD might read, and successful callers would stop seeing the new state and user on their own object. Checking first and restoring only on failure is smaller and keeps the successful result.

One consequence is worth stating. A lookup that would have thrown on a repeated transition no longer runs there, so such a call now returns quietly where it used to fail. That follows from skipping the step, since there is nobody to assign. Whether ObtenerUsuarioAsignar also records something, such as a turn among users, still has to be checked; if it does, skipped steps stop consuming one.

The restore covers only the two properties this method sets. If FalloBD alters other fields on the object before throwing, they stay altered, and I leave that to FalloBD. I also assume that an exception from its call means nothing was committed, which is probably so for a method named as a transaction but should be confirmed there. The behaviour on an empty history is a separate matter, and I leave it alone; the only differences are that the fallo has not been touched and no user lookup has run by then.

The comments need to follow the behaviour. The file header says the method may replace the user and skips the write, without saying which comes first, so I reword it to give the order and the guarantee. The method summary should tell callers what they can rely on for fallo, and the explanation of where USUARIO comes from belongs with the rules it describes. The note on the reversed flag order stays beside the call, whose arguments do not change.

Tests should pin four cases. A transition matching the latest row makes no write and no user lookup, and leaves state and user as given. A lookup that throws, and separately a write that throws, both propagate the exception with 10 and "usuarioA" back on the object. A successful move from 10 to 11 on step 2 hands FalloBD a fallo with state 11 and the looked-up user, and leaves those values on the caller's object afterwards. Because FalloBD is constructed inside this class, such tests probably need a database or a seam that replaces it.

@@ -1,9 +1,10 @@
 /*
  * Moves a fallo through its workflow steps. TransaccionSiguientePaso reads the current process row
  * and takes the next step and state from SeleccionarProcesoAccion, where step 2 transitions also
- * depend on the fallo's current state. It may replace the assigned user and skips the write when
- * the latest history row already matches. Otherwise it makes one FalloBD call that also carries
- * any liquidation data.
+ * depend on the fallo's current state. It skips the write when the latest history row already
+ * matches. Otherwise it sets the new state, may replace the assigned user and makes one FalloBD
+ * call that also carries any liquidation data. The fallo passed in keeps its state and user when
+ * the transition is skipped or fails.
  */
 using FendaNo.BD;
 using FendaNo.BD.PE;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// estadoPaso reaches FalloBD as a decimal via an int cast; liquidacion is only passed
-        /// through.
+        /// through. On success fallo holds the new state and, where one is assigned, the new
+        /// USUARIO. When the step repeats the latest history row, or a lookup or the write throws,
+        /// fallo keeps the state and user it came with.
         /// </summary>
         public void TransaccionSiguientePaso(Fallo_MPE fallo, decimal codProcesoFallo,
             EnumEstadoPasoFallo estadoPaso, bool actualizarEstadoFallo = true,
@@ -55,26 +58,15 @@
 
             if (procesoAccion is not null)
             {
-                // State and, below, USUARIO change on the caller's object before the duplicate
-                // check, so they stay changed when nothing is written. Any next step 2, including
-                // transitions that stay on step 2, takes USUARIO from the LiquidadorFallo lookup,
-                // waited on synchronously through .Result; a next state of 5 takes it from
-                // ObtenerUsuarioValidacionDoc.
-                fallo.CODESTADOFALLO = procesoAccion.CODESTADOFALLO;
+                // The next row is built from procesoAccion alone: fallo belongs to the caller and
+                // must not change until the duplicate check has let the transition through.
                 procesoFalloSiguiente = new ProcesoFallo_MPE()
                 {
                     CODPRESTACION = fallo.CODPRESTACION,
                     CODPROCESOPASO = procesoAccion.CODPROCESOPASOSIGUIENTE.Value,
                     CODESTADOPASO = 1,
-                    CODESTADOPASOFALLO = fallo.CODESTADOFALLO
+                    CODESTADOPASOFALLO = procesoAccion.CODESTADOFALLO
                 };
-
-                #region Usuarios quemados
-                //una vez se liquida, se debe asignar el fallo a el flujo de liquidadores fallo UDJ
-                if (procesoAccion.CODPROCESOPASOSIGUIENTE == 2) fallo.USUARIO = _falloBD.ObtenerUsuarioAsignar("LiquidadorFallo", 2).Result;
-                //se asigna usuario de gestionar documentos que acepta la prestacion
-                if ( procesoAccion.CODESTADOFALLO == 5) fallo.USUARIO = _falloBD.ObtenerUsuarioValidacionDoc(fallo.CODPRESTACION);
-                #endregion
 
                 // la ultima entrada que compara con el modelo que se desea insertar es la maxima
                 List<ProcesoFallo_MPE> procesosFallo = SeleccionarProcesosFallo(fallo.CODPRESTACION);
@@ -87,16 +79,35 @@
                     ultimoProceso.CODESTADOPASOFALLO == procesoFalloSiguiente.CODESTADOPASOFALLO)
                 {
                     // Skips the only write, so no state, user, observation or liquidation is
-                    // saved.
+                    // saved, and fallo goes back to the caller as it came.
                     return;
                 }
             }
            
-            // Flags go as actualizarRadicadoYAsignacion then actualizarEstadoFallo, the reverse of
-            // this method's parameter order.
-            _falloBD.TransaccionSiguientePaso(fallo, codProcesoFallo, codEstadoPaso, 
-                procesoFalloSiguiente, actualizarRadicadoYAsignacion, actualizarEstadoFallo, usuarioAsignacion,
-                observacion,liquidacion);
+            // Put back if a lookup or the write throws, so that a retry with the same object starts
+            // from the state it had before this call.
+            decimal codEstadoFalloAnterior = fallo.CODESTADOFALLO;
+            var usuarioAnterior = fallo.USUARIO;
+
+            try
+            {
+                if (procesoAccion is not null)
+                {
+                    AplicarProcesoAccion(fallo, procesoAccion);
+                }
+
+                // Flags go as actualizarRadicadoYAsignacion then actualizarEstadoFallo, the reverse
+                // of this method's parameter order.
+                _falloBD.TransaccionSiguientePaso(fallo, codProcesoFallo, codEstadoPaso,
+                    procesoFalloSiguiente, actualizarRadicadoYAsignacion, actualizarEstadoFallo, usuarioAsignacion,
+                    observacion, liquidacion);
+            }
+            catch
+            {
+                fallo.CODESTADOFALLO = codEstadoFalloAnterior;
+                fallo.USUARIO = usuarioAnterior;
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,6 +116,24 @@
         private List<ProcesoFallo_MPE> SeleccionarProcesosFallo(decimal codFallo)
         {
             return _falloBD.SeleccionarProcesosFallo(codFallo);
+        }
+
+        /// <summary>
+        /// Sets the new state on fallo and, for some transitions, its USUARIO. Any next step 2,
+        /// including transitions that stay on step 2, takes USUARIO from the LiquidadorFallo
+        /// lookup, waited on synchronously through .Result; a next state of 5 takes it from
+        /// ObtenerUsuarioValidacionDoc.
+        /// </summary>
+        private void AplicarProcesoAccion(Fallo_MPE fallo, ProcesoAccionFallo_M procesoAccion)
+        {
+            fallo.CODESTADOFALLO = procesoAccion.CODESTADOFALLO;
+
+            #region Usuarios quemados
+            //una vez se liquida, se debe asignar el fallo a el flujo de liquidadores fallo UDJ
+            if (procesoAccion.CODPROCESOPASOSIGUIENTE == 2) fallo.USUARIO = _falloBD.ObtenerUsuarioAsignar("LiquidadorFallo", 2).Result;
+            //se asigna usuario de gestionar documentos que acepta la prestacion
+            if (procesoAccion.CODESTADOFALLO == 5) fallo.USUARIO = _falloBD.ObtenerUsuarioValidacionDoc(fallo.CODPRESTACION);
+            #endregion
         }
 
         /// <summary>
